Data classes may keep a serialized field private by marking it [SerializeField], but the table loader honours that only in part. A file that sets such a field fails with "has no field" when the field is declared in a base class. A list or nested object the file leaves out stays null if its field is private, though a public one is filled in. Entries held in a private serialized list can't be found by id, and their types may have no table at all. Private serialized fields, inherited ones included, should load like public ones; public fields must keep behaving as they do now.

The loader asks reflection for fields in four places, and they disagree about what a data field is. When it maps a JSON object, it looks up the key with Public, NonPublic and Instance flags and accepts a non-public field marked SerializeField. When it registers tables, files entries and fills in defaults, it asks only for Public and Instance. So a private serialized field can be written from a file and is then ignored by everything that follows.

Even the lookup that means to support such fields has a hole. GetField with NonPublic returns private fields of the type it is called on, but not private fields declared in its base types; those are simply not reported through a derived type. Protected ones are. Entries are filed under every base type up to ManagedEntry, so inheritance is the normal case here, and a private serialized field on a shared base class is an ordinary thing to write. Today it ends in the FormatException.

Take a class Base with a [SerializeField] private int cost, a class Derived under it, and the object {"cost": 5} read as Derived. The present lookup calls typeof(Derived).GetField("cost", ...), gets null, and throws "Derived has no field cost". With a search that starts at Derived and goes up through each BaseType, looking only at declared fields, Derived yields nothing, Base yields cost, and the value 5 is set on it. A misspelt key such as "cots" still finds nothing at any level and throws the same message.

The second example is omission. Suppose a class has a [SerializeField] private int[] levels and the file gives {}. Defaults walks only the public fields, so levels stays null, while a public int[] beside it becomes an array of length 0. The comment on that method says it mirrors Unity leaving no serialized field null, so the private case contradicts its own stated aim. Once the walk includes private serialized fields, levels also comes out with length 0. Because Defaults recurses through the same walk, nested objects it creates get the same treatment, still under the depth limit of 7.

The registration and filing loops need the same view. If a data class holds its entries in a private serialized array, AddEntries never sees the list, and the table loop in Load never sees the element type. That matters to callers: MasterObject and PowerupHandler index ManagedEntriesDictionary by type directly, so a missing type would be a KeyNotFoundException there rather than an empty result. Using one field list in both loops closes that.

I could just add NonPublic to the three GetFields calls, but that would repeat the inheritance hole and pull in private fields that are not serialized at all, including caches and auto-property backing fields. Defaults would then fill those in, which is wrong. Making the fields public in the data classes would also work around it, but it gives up encapsulation, and the lookup already shows that SerializeField is meant to count. A small shared helper that lists the data fields of a type is the better fit.

Order needs some care. Filing entries goes field by field, and a later entry with the same id probably replaces an earlier one, so I don't want to reshuffle public fields. The helper starts with exactly the array that GetFields(Public | Instance) returns today and then appends the non-public SerializeField ones, walking from the type up with DeclaredOnly so that an inherited protected field is listed once and not twice. Classes without private serialized fields see the same sequence as now.

The helper should not drop NonSerialized public fields. The table loop currently counts them, and removing them could take away a table somebody indexes. Defaults has its own NonSerialized and IsInitOnly checks, so they stay there. The key lookup is a different question: it must refuse NonSerialized fields, as it does today, so it gets its own search with that test inside. The search stops at the most derived serialized field of that name, which keeps the current winner when two levels declare one. One case becomes more lenient: if a derived class has an unserialized field hiding a serialized one of the same name, the base field is now set instead of the key being rejected. That is reasonable, since the data can only belong to the serialized one.

There are visible consequences beyond the fixed failures. Code that tests a private serialized list for null after loading will find it empty instead, and entries filed for the first time can collide with ids already in use. I should still check the data classes for either, but both follow from treating these fields as data.

Tests should pin down a private serialized field on a base class being read through a derived type, an omitted private array coming out empty, entries in a private list being found by id, and an unserialized private field still being rejected with the same message. A public-only class loading as before is worth keeping beside them.

@@ -58,7 +58,7 @@
 		{
 			Type dataType = wrapper.GetField("data").FieldType;
 			dataTypes[dataType.Name] = dataType;
-			foreach (FieldInfo field in dataType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo field in DataFields(dataType))
 			{
 				Type elementType = field.FieldType.IsArray ? field.FieldType.GetElementType() : null;
 				for (Type t = elementType; t != null && typeof(ManagedEntry).IsAssignableFrom(t); t = t.BaseType)
@@ -168,7 +168,7 @@
 	/// </summary>
 	private static void AddEntries(object data)
 	{
-		foreach (FieldInfo field in data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo field in DataFields(data.GetType()))
 		{
 			IEnumerable list = field.GetValue(data) as IEnumerable;
 			if (list == null || list is string)
@@ -207,7 +207,46 @@
 	}
 
 	/// <summary>
-	/// Maps parsed JSON onto a value of the given type: objects by public field name, arrays and
+	/// The fields of a type that can hold data: its public ones, then the non-public ones marked
+	/// [SerializeField]. Reflection doesn't report a base type's private fields through a derived
+	/// type, so those are gathered type by type.
+	/// </summary>
+	private static List<FieldInfo> DataFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.Instance));
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			foreach (FieldInfo field in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsDefined(typeof(SerializeField), false))
+				{
+					fields.Add(field);
+				}
+			}
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// The serialized field with this name, from the most derived type that declares one; null if
+	/// there is none.
+	/// </summary>
+	private static FieldInfo FindSerializedField(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (field != null && (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsDefined(typeof(NonSerializedAttribute), false))
+			{
+				return field;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Maps parsed JSON onto a value of the given type: objects by the name of a public or
+	/// [SerializeField] field (the type's own or inherited), arrays and
 	/// lists, enums by name or number, a ManagedEntryRef as its bare id, an AssetManagerRef or
 	/// RemoteSyncFolderRef as its bare name or path.
 	/// </summary>
@@ -270,8 +309,8 @@
 			object o = Activator.CreateInstance(type);
 			foreach (string key in json.Keys)
 			{
-				FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-				if (field == null || !field.IsPublic && !field.IsDefined(typeof(SerializeField), false) || field.IsDefined(typeof(NonSerializedAttribute), false))
+				FieldInfo field = FindSerializedField(type, key);
+				if (field == null)
 				{
 					throw new FormatException(type.Name + " has no field " + key);
 				}
@@ -290,7 +329,7 @@
 	/// </summary>
 	private static void Defaults(object o, int depth)
 	{
-		foreach (FieldInfo field in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo field in DataFields(o.GetType()))
 		{
 			Type type = field.FieldType;
 			if (field.GetValue(o) != null || field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false) || depth >= 7)
